When a spear dash or charge runs up or down a slope, the effect does not start at the tip of the held spear. It floats too high and too far forward on the way up, and sinks towards the ground on the way down. The charge also stops short even on level ground, because its contact check ignores how high the effect's tip is drawn. The effect should sit on the measured spear tip at any ordinary slope and stop where that tip first touches the 3 m radius. Level placement and the network message must stay as they are.

The effect's starting point is described by two numbers, a forward distance and a height. Spawn turns them into a position as start plus world up times tipHeight plus dir times tipForward, and Move builds its offset from the same two terms. That formula is the contract: whoever produces the numbers has to produce ones that land on the spear tip when they go through it.

EstimateTip does not honour that contract on a slope. It takes the measured point p, sets fwd to the dot product of p - start with dir, and sets up to p.y - start.y. Those are two separate projections. They add back up to the original vector only when dir is perpendicular to world up, which means a level dash. Once dir has a vertical part, dir times fwd already contains some height, and up counts that height a second time. The dot product also picks up part of the height as forward distance.

An uphill case shows the size of it. Take dir as (0, 0.28, 0.96), and a measured tip that really is 2.2 m along dir and 1.2 m up, so p - start is (0, 1.816, 2.112). The present lines give fwd 2.536 and up 1.816. Both fall within the documented ranges of 1 to 3.5 m forward and 0.6 to 2.2 m high, so they are accepted. Spawn then places the effect at about (0, 2.526, 2.435) from start, roughly 0.7 m above the spear and 0.3 m ahead of it.

Downhill is uglier, because the effect goes towards the ground. With dir (0, -0.28, 0.96) and a tip 2.2 m along and 1.4 m up, p - start is (0, 0.784, 2.112). Today fwd becomes about 1.808 and up becomes 0.784, and the drawn point ends up at about (0, 0.278, 1.736). A spear held at 0.78 m produces an effect at 0.28 m.

The remedy is to solve for the two numbers rather than project onto each axis. World up contributes nothing horizontally, so the horizontal part of the measured vector depends on the forward distance alone. Dividing the horizontal dot product by the squared horizontal length of dir gives forward, and whatever height is left after subtracting forward * dir.y is the true height. The uphill example then returns 2.2 and 1.2, the downhill one returns 2.2 and 1.4, and both rebuild their measured points exactly. With dir.y at zero the divisor is one and the subtraction vanishes, so a level dash along the same direction gets the values it gets now, up to rounding.

I could instead change the drawing formula so that height is measured perpendicular to dir, which would make plain projections correct. I reject that because the pair of numbers travels to other players, and their copies probably rebuild the position with the formula that exists today. A client on a different version would then draw the effect somewhere else. Correcting the numbers at the source keeps the message the same in shape and meaning, and the receiver registered for three vectors keeps working untouched.

The division needs a limit. As dir approaches vertical its horizontal length goes to zero, and a tiny error in the bounds would blow up into a huge forward distance. I decline to split when the squared horizontal length is below 0.1, which is a direction steeper than about 72 degrees, and let the estimate keep its defaults. That is the outcome already used when the measured values are out of range, so it adds no new kind of result. A zero direction falls under the same limit.

There is a second mismatch in which direction is used for measuring. Play passes the caller's dir to EstimateTip, while Spawn derives its own direction from end - start and flattens it when the pitch bit is absent. If a caller hands over a sloped or slightly different direction for a level dash, the offsets are measured along one axis and drawn along another. Correct arithmetic would not help there, so Play has to measure along the direction that Spawn is going to use.

I want that rule to exist once. A small helper returns the unit travel direction, drops the vertical part without the pitch bit, and returns zero for a movement whose squared length is under 0.01, the threshold Spawn applies now. Spawn treats zero as its existing early return, so it gives up in the same cases as before. Play calls the helper after it has extended a too-short end, so it sees the same end point that it later passes on.

The charge has a related gap. PlayCharge discards the height that EstimateTip returns and runs its contact test from start + dir * tipForward, a point at the height of the dash path. The drawn tip is tipHeight above that. On level ground with the tip 10 m short of the target and 1.2 m up, the test currently yields fDotD -10, fSq 91 and t 7. At that moment the drawn tip is about 3.23 m from the target position, so the effect stops before reaching the radius it is meant to touch.

Running the test from the drawn tip gives fSq 92.44, d 7.56 and t of about 7.25, which is where the distance really is 3 m. Level charges therefore travel slightly further, and I consider that part of the fix. The worked example in the comment beside the root has to change with it, since its numbers describe a tip at the target's own height. A path that runs well above the target may now miss the sphere where the lower point used to touch it. In that case hit is not shortened, which is how a miss is already handled.

For the contact test, the initial placement and the movement to agree, all three should get the vector from one place. I put the up-plus-forward expression into one helper and use it in PlayCharge, Spawn and Move. The split then has an obvious counterpart to invert, and the next person to touch either one can see that they belong together.

I keep the range checks on forward and height as they are. They become more meaningful on slopes, because height now means distance above the path instead of a mix of height and climb. A steep uphill dash whose raw rise exceeds 2.2 m can now pass, since the climb along dir no longer counts against the limit. Each number is still accepted or rejected separately, so when one of them is rejected the drawn point is only approximately on the spear, as today.

A test should pin down the round trip: for level, uphill and downhill directions, splitting a vector built from a known forward and height returns those two numbers, and a vertical direction is refused. It should also cover the charge example, expecting a travel of about 7.25 m instead of 7, and a level dash whose caller supplies a tilted direction, expecting offsets measured along the flattened movement. Whether the bounds themselves track the visible spear well in every animation still has to be checked in the game, since p remains an approximation.

@@ -49,7 +49,10 @@
             // along dir so Spawn still has a direction.
             if ((flags & FlagPitch) == 0) delta.y = 0f;
             if (delta.sqrMagnitude < 0.25f) end = start + dir * 0.5f;
-            EstimateTip(player, dir, start, fallbackTipForward, out float tipForward, out float tipHeight);
+            // Spawn orients the effect along this same direction, so the offsets have to be
+            // measured along it too. The caller's dir may carry a slope that a level dash drops.
+            Vector3 travelDir = TravelDirection(start, end, flags);
+            EstimateTip(player, travelDir, start, fallbackTipForward, out float tipForward, out float tipHeight);
             // Remote copies get the mode packed as duration + 100 * flags, so duration must stay
             // under FlagStep. Example: 0.25 s with Ease|Pitch (3) sends 300.25. With no flags it
             // sends 0, and receivers then play DashSeconds instead of this duration.
@@ -70,8 +73,11 @@
             float dist = toEnd.magnitude;
             if (dist < 0.5f) return; // 너무 짧으면 이펙트 생략
             Vector3 dir = toEnd / dist;
-            EstimateTip(player, dir, start, fallbackTipForward, out float tipForward, out _);
-            Vector3 f = start + dir * tipForward - target.transform.position;
+            EstimateTip(player, dir, start, fallbackTipForward, out float tipForward, out float tipHeight);
+            // The test starts from the tip as it is drawn, height included. A point on the dash
+            // path itself would reach the radius before the visible tip does.
+            Vector3 tip = start + TipOffset(dir, tipForward, tipHeight);
+            Vector3 f = tip - target.transform.position;
             // This is a ray-sphere test with normalized dir. It solves t² + 2(f·d)t + (|f|² − r²)
             // = 0, and fSq ≤ 0 means the tip is already inside the 3 m sphere around the target.
             float fDotD = Vector3.Dot(f, dir), fSq = f.sqrMagnitude - ChargeHitRadius * ChargeHitRadius;
@@ -82,8 +88,9 @@
                 float d = fDotD * fDotD - fSq;
                 if (d >= 0f)
                 {
-                    // The nearer root is where the tip first touches the sphere. Example: a target
-                    // 10 m ahead of the tip gives fDotD = −10, fSq = 91, d = 9, so t = 7.
+                    // The nearer root is where the tip first touches the sphere. Example: on a
+                    // level path, a target 10 m ahead of the tip and 1.2 m below it gives
+                    // fDotD = −10, fSq = 92.44, d = 7.56, so t ≈ 7.25.
                     float t = -fDotD - Mathf.Sqrt(d);
                     if (t >= 0f && t < dist) hit = t;
                 }
@@ -105,8 +112,52 @@
             typeof(VisEquipment).GetField("m_rightItemInstance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
+        /// 시작 지점에서 이펙트 창 끝까지의 벡터. 높이는 월드 위쪽, 전방 거리는 진행 방향을 따른다.
+        /// 배치·이동·돌진 접촉 판정이 모두 이 식을 쓴다.
+        /// </summary>
+        private static Vector3 TipOffset(Vector3 dir, float tipForward, float tipHeight)
+        {
+            return Vector3.up * tipHeight + dir * tipForward;
+        }
+
+        /// <summary>
+        /// 이펙트가 바라보는 단위 방향. Pitch 비트가 없으면 높이 성분을 버린다.
+        /// 이동이 너무 짧아 방향을 정할 수 없으면 Vector3.zero.
+        /// </summary>
+        private static Vector3 TravelDirection(Vector3 start, Vector3 end, int flags)
+        {
+            Vector3 dir = end - start;
+            if ((flags & FlagPitch) == 0) dir.y = 0f; // 수평을 바라보게
+            if (dir.sqrMagnitude < 0.01f) return Vector3.zero;
+            dir.Normalize();
+            return dir;
+        }
+
+        // Squared horizontal length of a unit direction below which SplitTip gives up. 0.1 is a
+        // slope of roughly 72 degrees; beyond it small errors in the bounds grow too large.
+        private const float MinFlatSq = 0.1f;
+
+        /// <summary>
+        /// TipOffset의 역산: 시작 지점 기준 창 끝 벡터를 전방 거리와 높이로 나눈다.
+        /// 옆으로 벗어난 성분은 무시한다. 방향이 거의 수직이면 false.
+        /// </summary>
+        private static bool SplitTip(Vector3 tip, Vector3 dir, out float tipForward, out float tipHeight)
+        {
+            tipForward = 0f;
+            tipHeight = 0f;
+            float flatSq = dir.x * dir.x + dir.z * dir.z;
+            if (flatSq < MinFlatSq) return false;
+            // World up has no horizontal part, so the horizontal part of tip fixes the forward
+            // distance alone. The height is what remains after the climb along dir.
+            tipForward = (tip.x * dir.x + tip.z * dir.z) / flatSq;
+            tipHeight = tip.y - tipForward * dir.y;
+            return true;
+        }
+
+        /// <summary>
         /// 창 끝 오프셋(전방 거리·높이) 추정: 손에 든 무기 인스턴스의 렌더러 바운드를
-        /// 돌진 방향으로 투영한 끝점. 범위(전방 1~3.5m, 높이 0.6~2.2m)를 벗어나면 기본값 유지.
+        /// 돌진 방향으로 투영한 끝점을 TipOffset의 두 성분으로 나눈 값.
+        /// 범위(전방 1~3.5m, 높이 0.6~2.2m)를 벗어나거나 방향이 거의 수직이면 기본값 유지.
         /// </summary>
         private static void EstimateTip(Player player, Vector3 dir, Vector3 start,
                                         float fallbackTipForward, out float tipForward, out float tipHeight)
@@ -135,8 +186,10 @@
                 // give 1.
                 float radius = Mathf.Abs(dir.x) * ex.x + Mathf.Abs(dir.y) * ex.y + Mathf.Abs(dir.z) * ex.z;
                 Vector3 p = b.center + dir * radius;
-                float fwd = Vector3.Dot(p - start, dir);
-                float up = p.y - start.y;
+                // On a slope dir and world up are not perpendicular, so projecting onto each one
+                // separately would count the climb twice. Example: dir (0, 0.28, 0.96) and
+                // p - start = (0, 1.816, 2.112) give 2.2 forward and 1.2 up.
+                if (!SplitTip(p - start, dir, out float fwd, out float up)) return;
                 // Values outside these ranges keep the defaults, since the bounds may cover more
                 // than the spear.
                 if (fwd >= 1f && fwd <= 3.5f) tipForward = fwd;
@@ -188,12 +241,11 @@
                 var prefab = GetPrefab();
                 if (localPlayer == null || prefab == null) return false;
                 bool pitch = (flags & FlagPitch) != 0;
-                Vector3 dir = end - start;
-                if (!pitch) dir.y = 0f; // 수평을 바라보게
-                if (dir.sqrMagnitude < 0.01f) return false;
-                dir.Normalize();
-
-                GameObject go = Object.Instantiate(prefab, start + Vector3.up * tipHeight + dir * tipForward, Quaternion.LookRotation(dir));
+                Vector3 dir = TravelDirection(start, end, flags);
+                if (dir == Vector3.zero) return false;
+
+                Vector3 tipPos = start + TipOffset(dir, tipForward, tipHeight);
+                GameObject go = Object.Instantiate(prefab, tipPos, Quaternion.LookRotation(dir));
                 // This is a backup timer. The coroutine runs on the local player and stops if that
                 // object goes away, but this Destroy still removes the effect.
                 Object.Destroy(go, duration + FadeOutSeconds + 2f);
@@ -238,7 +290,7 @@
             foreach (var r in go.GetComponentsInChildren<ParticleSystemRenderer>(true))
                 r.SetPropertyBlock(block);
 
-            Vector3 offset = Vector3.up * tipHeight + dir * tipForward;
+            Vector3 offset = TipOffset(dir, tipForward, tipHeight);
             float t = 0f;
             while (go != null && t < duration)
             {
